Several columns on the invoice entity store coded numbers whose meaning lives only in comments: the application status (0 to 4), the invoice category kept in IsLock (1 to 6), the review state in Urge (0, 1, 3, 4), and the yes/no flags SpecialTicket and ProblemStatus. Every caller has to remember these codes and compare raw numbers. We want typed, readable views of these fields on the entity. They must not touch the database schema or the stored values. Unknown stored codes must not be mistaken for valid states, and callers must not be able to write codes outside the documented sets through the new views.

The entity is a plain SqlSugar mapping. Most of its columns are text, but a handful hold small integer codes whose meaning is written only in the summaries. `status` is a nullable short documented as 0 申请中, 1 已审批, 2 已拒绝, 3 已开票, 4 已到账. `IsLock` has a misleading name, but its summary says it is the invoice type, 1 to 6, from hotel through to coach. `Urge` lists 0, 1, 3 and 4, with 2 skipped. `SpecialTicket` is a short where 1 means yes and 0 means no. `ProblemStatus` is 0 for in progress and 1 for resolved. Because each property is a raw number, any code that wants to know whether an invoice was rejected must write something like `status == 2`. The number 2 then has to be kept in step with a comment in this class by hand. That is the gap I want to close.

I am not going to change the column properties themselves. Switching `status` to an enum type would change a public member that other code reads and writes, and it would change how SqlSugar materialises the value. The stored representation has to stay exactly as it is, because existing rows and probably other systems rely on these numbers. So I keep every mapped property as it is and add typed views next to each one. Each view reads from and writes to the raw property.

These views must not become columns. The ID summary states that the class carries SqlSugar attributes only. The file does import the data-annotations schema namespace, but using `NotMapped` would break that statement and would depend on SqlSugar honouring a foreign attribute. I mark each view with `[SugarColumn(IsIgnore = true)]`. SqlSugar then leaves the view out of selects, inserts, updates and code-first table creation, and the table definition stays as it is.

For the three multi-valued codes I add enums nested inside the entity class: `InvoiceStatusKind`, `InvoiceCategoryKind` and `UrgeStateKind`. I nest them and do not declare them at namespace level, because the namespace probably holds many sibling entities and a top-level name like `InvoiceStatus` could easily collide with one of them. The `Kind` suffix is there for a practical reason. A nested type cannot share its name with a member of the same class, and I want the properties to be called `Category` and `ApplyStatus`, not something awkward. The enum members carry the explicit numbers from the existing summaries. `UrgeStateKind` keeps the gap at 2 on purpose, because the documentation does not define 2.

The views are `ApplyStatus` over `status`, `Category` over `IsLock`, and `UrgeState` over `Urge`, each of nullable enum type. I deliberately avoid naming the status view `Status`. It would compile next to `status`, but case-insensitive JSON binding and any reflection that matches names loosely would treat the two as the same member.

Reading a view has to cope with data that does not match the documentation. A null raw value gives a null view. A raw value that is not a defined member also gives null, so a stray 7 in `IsLock` or a 2 in `Urge` does not show up as a valid enum value that happens to print as a number. The check uses `Enum.IsDefined`. For the short-backed status column I cast to int first, because the enums use int as their underlying type and `IsDefined` rejects a boxed short of the wrong type. The raw property still holds the odd value, so nothing is lost and diagnostic code can still see it.

Writing is stricter. If a caller casts an arbitrary integer to the enum and assigns it, the setter throws `ArgumentOutOfRangeException` and leaves the raw column untouched. Assigning null clears the raw column to null, which all three columns accept because they are declared nullable. I reject on write but tolerate on read because the new views are the place where fresh values enter. Legacy rows should still load without exceptions.

The two flags are simpler as `bool?` views. `IsSpecialTicket` reads 1 as true, 0 as false and anything else, including null, as null. I do not treat every non-1 value as false, because that would silently turn an unexpected code into a definite answer. Writing true stores 1, false stores 0, and null stores null. `IsProblemResolved` does the same over `ProblemStatus`. These need no enum because the summaries define exactly two states.

Two concrete cases. A row with `status` equal to 3 today gives callers only the number 3. After the change, `ApplyStatus` reads `InvoiceStatusKind.Invoiced`, and `status` still reads 3. Setting `ApplyStatus = InvoiceStatusKind.Rejected` stores 2 in `status`, and saving through SqlSugar writes 2 to the column exactly as before. A row where `IsLock` holds 7 has `Category` null and `IsLock` still 7. Assigning `Category = (InvoiceCategoryKind)9` throws, and `IsLock` keeps 7.

A row where `Urge` is 2 reads `UrgeState` as null, because the documented set skips 2. If 2 turns out to be a real state that is simply undocumented, adding a member later is the right fix. Making it up now is not.

I leave `Reimbursement`, `Async` and `invoiceChannel` alone. `Reimbursement` is already a `bool?` whose null, true and false match its comment, so a view would add nothing. `Async` and `invoiceChannel` have documented codes too, but keeping the scope to status, category, review state and the two flags keeps the change focused on the fields that drive the invoice workflow.

One side effect is visible to callers: if these entities are serialised straight to JSON, the output gains the new properties alongside the raw ones. Deserialising a payload that carries an out-of-range number under one of the enum views would now throw from the setter instead of storing junk. I think that is the right behaviour, but it is worth knowing. When a payload carries both the raw field and its view, both write the same backing property, so the one applied last wins. For consistent payloads the result is the same either way.

Tests should pin down several things. Each defined enum member must round-trip through its raw column to the documented number. Null must map to null in both directions. Undefined raw codes such as `status` 5, `IsLock` 0 or 7, `Urge` 2 and `SpecialTicket` 2 must read as null. Assigning an undefined cast value must throw and leave the raw property unchanged. A further check should confirm that SqlSugar's column list for the entity does not include any of the new view names.

@@ -149,6 +149,26 @@
         public int? IsLock { get; set; }
 
         /// <summary>
+        /// Typed view of IsLock (invoice type); not a database column.
+        /// Reads null when IsLock is null or holds an undocumented code.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public InvoiceCategoryKind? Category
+        {
+            get
+            {
+                return IsLock != null && Enum.IsDefined(typeof(InvoiceCategoryKind), IsLock.Value)
+                    ? (InvoiceCategoryKind?)IsLock.Value : null;
+            }
+            set
+            {
+                if (value != null && !Enum.IsDefined(typeof(InvoiceCategoryKind), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                IsLock = (int?)value;
+            }
+        }
+
+        /// <summary>
         /// 反馈邮件时间,该订单是否发送过过期通知
         /// </summary>
         [SugarColumn(ColumnName = "LeaveTime", IsNullable = true, Length = 5000)]
@@ -162,6 +182,26 @@
         public int? Urge { get; set; }
 
         /// <summary>
+        /// Typed view of Urge; not a database column.
+        /// Reads null when Urge is null or holds an undocumented code (such as 2).
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public UrgeStateKind? UrgeState
+        {
+            get
+            {
+                return Urge != null && Enum.IsDefined(typeof(UrgeStateKind), Urge.Value)
+                    ? (UrgeStateKind?)Urge.Value : null;
+            }
+            set
+            {
+                if (value != null && !Enum.IsDefined(typeof(UrgeStateKind), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Urge = (int?)value;
+            }
+        }
+
+        /// <summary>
         /// 操作记录
         /// </summary>
         [SugarColumn(ColumnName = "CaoZuo", IsNullable = true, ColumnDataType = "varchar(max)")]
@@ -180,6 +220,16 @@
         public short? SpecialTicket { get; set; }
 
         /// <summary>
+        /// Typed view of SpecialTicket; not a database column. 1 reads true, 0 reads false, anything else null.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsSpecialTicket
+        {
+            get { return SpecialTicket == 1 ? true : SpecialTicket == 0 ? false : (bool?)null; }
+            set { SpecialTicket = value == null ? (short?)null : (short)(value.Value ? 1 : 0); }
+        }
+
+        /// <summary>
         /// 两地委托
         /// </summary>
         [SugarColumn(ColumnName = "dlg", IsNullable = true, Length = 2000)]
@@ -235,6 +285,26 @@
         [SugarColumn(ColumnName = "status", IsNullable = true)]
         public short? status { get; set; }
 
+        /// <summary>
+        /// Typed view of status; not a database column.
+        /// Reads null when status is null or holds an undocumented code.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public InvoiceStatusKind? ApplyStatus
+        {
+            get
+            {
+                return status != null && Enum.IsDefined(typeof(InvoiceStatusKind), (int)status.Value)
+                    ? (InvoiceStatusKind?)status.Value : null;
+            }
+            set
+            {
+                if (value != null && !Enum.IsDefined(typeof(InvoiceStatusKind), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                status = (short?)value;
+            }
+        }
+
 
         /// <summary>
         /// 财务审核拒绝原因
@@ -279,6 +349,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "ProblemStatus", IsNullable = true)]
         public short? ProblemStatus { get; set; }
+
+        /// <summary>
+        /// Typed view of ProblemStatus; not a database column. 1 reads true, 0 reads false, anything else null.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsProblemResolved
+        {
+            get { return ProblemStatus == 1 ? true : ProblemStatus == 0 ? false : (bool?)null; }
+            set { ProblemStatus = value == null ? (short?)null : (short)(value.Value ? 1 : 0); }
+        }
 
         /// <summary>
         /// Nullable. Rows without a value keep null rather than a default date.
@@ -319,5 +399,41 @@
         /// </summary>
         [SugarColumn(ColumnName = "platform", IsNullable = true, Length = 100)]
         public string platform { get; set; }
+
+        /// <summary>
+        /// 状态 (status column)
+        /// </summary>
+        public enum InvoiceStatusKind
+        {
+            Applying = 0,     // 申请中
+            Approved = 1,     // 已审批
+            Rejected = 2,     // 已拒绝
+            Invoiced = 3,     // 已开票
+            Received = 4      // 已到账
+        }
+
+        /// <summary>
+        /// 发票类型 (IsLock column)
+        /// </summary>
+        public enum InvoiceCategoryKind
+        {
+            Hotel = 1,        // 酒店
+            Airline = 2,      // 航空公司
+            TravelAgency = 3, // 旅行社
+            Bus = 4,          // 公交
+            Train = 5,        // 火车
+            Coach = 6         // 汽车
+        }
+
+        /// <summary>
+        /// 审核状态 (Urge column)
+        /// </summary>
+        public enum UrgeStateKind
+        {
+            Unreviewed = 0,       // 未审核
+            Reviewed = 1,         // 已审核
+            HotelContacted = 3,   // 酒店联系
+            AccountContacted = 4  // 账户联系
+        }
     }
 }
